The annotation dialog advertises a 1000-character limit in its remaining-characters counter, but nothing enforces it. A user can keep typing or paste a long block, the counter simply goes negative, and the over-long text is still handed to the insert or edit callback. The limit should actually hold. Input that would push the text past 1000 characters (line breaks not counted) should be cut back at the point of entry. Saving over-long text should be refused with a message. An existing annotation that is already too long must not be silently truncated just because it is opened for editing.

Today the only place the 1000-character limit appears is `TextBox_TextChanged`. It computes `1000 - tbox.Text.Replace("\r\n", "").Length` and writes the result plus a slash into `tag.Text`. That is purely informational. `ImageButton_Click` checks only `string.IsNullOrWhiteSpace(this.content.Text)` before it either invokes `OnInsertAnnotation` with the raw text or writes the text into `aiModel.Text` and invokes `OnEditAnnotation`. So a note of 1005 visible characters shows "-5/" and is still saved. The file header even says the counter shows how many of 1000 characters remain, which reads like a limit that does not exist.

I want to fix this in two layers. At input time, typing or pasting that crosses the limit gets cut back. At save time, anything still over the limit is refused with a message, the same way blank text is refused today, and the dialog stays open.

The obvious shortcut would be to set `MaxLength` on the TextBox. That counts every character, including the two characters of each line break. The counter deliberately strips "\r\n", so a note with many line breaks would hit `MaxLength` well before the counter reached zero. The two would disagree. I prefer to keep one counting rule, text with "\r\n" removed, and apply it everywhere. I'll put it in a small static helper, `CountContentLength`, that also treats null or empty as zero, and use it for both the counter and the checks. The 1000 becomes a constant, `MaxContentLength`, so the counter, the trimming and the save message all use the same number.

The next question is what to cut when input overshoots. Cutting the tail of the whole text is simple but wrong. If someone pastes into the middle of a note, the end of their existing text would disappear. After typing or pasting, the caret sits at the end of what was just inserted, so the right characters to drop are the ones just before the caret. `FindRemoveStart` walks back from the caret and counts only visible characters. A "\r\n" pair is stepped over without being counted, matching the counting rule. It stops once the excess is used up and returns the start of the range to remove. The handler then removes that range and puts the caret at that start.

Because removing the range means assigning `tbox.Text` inside its own `TextChanged` handler, the handler runs again. A flag, `isUpdatingText`, marks that reassignment so the nested call skips the trimming logic. The nested call still records the new length and refreshes the counter, which is why the outer call can just return. The flag is reset in a `finally` so an exception during the assignment cannot leave trimming switched off for good.

The awkward case is an existing annotation that is already longer than 1000 characters, perhaps saved elsewhere. `InsertAnnotation_Loaded` assigns `aiModel.Text` to the box. If that assignment were trimmed like user input, opening such a note for editing would quietly cut it. The edit path writes the box text back into `aiModel` and, on save, passes it to the callback, so the loss would reach the caller. To avoid that, the Loaded handler sets the same flag around its assignment so the loaded text is taken as-is.

Protecting the load alone is not enough, because the next keystroke would again see a length over 1000 and trim. So the handler remembers the length it last accepted in `lastContentLength`. The ceiling for trimming becomes `Math.Max(MaxContentLength, lastContentLength)`. With a normal note that is 1000. With an over-long note it is the note's current length, so the user can delete freely but cannot make it longer. Each deletion lowers `lastContentLength`, so the ceiling drops until it reaches 1000 again. Closing the dialog calls `ClearData`, which sets the text to empty. That passes through the handler and resets the remembered length to zero for the next use.

Such a note still cannot be saved while it is over the limit. `ImageButton_Click` gets a second check right after the blank check. When `CountContentLength` exceeds `MaxContentLength`, it shows "批注内容不能超过1000字" through `CommonHelper.CreateMessage` and returns before `Close()`, just as the blank branch does. This keeps the dialog open and leaves `aiModel` untouched. The counter, which now shows a negative number, tells the user how much to remove. Cancelling through `Close_btnClick` is unchanged. It still raises `OnEditAnnotation` with the object as it was when the dialog opened. The save check also covers any path I haven't thought of that gets over-long text into the box without going through trimming.

Two concrete cases. Say the box holds 995 visible characters and the user pastes "abcdefghij" at the end. Today the counter shows "-5/" and saving passes all 1005 characters to `OnInsertAnnotation`. With the change, the length 1005 exceeds the ceiling 1000, so five visible characters before the caret are removed. The box keeps "abcde", the caret sits after the "e", and the counter shows "0/". Second case: a note of 1005 characters is opened for editing. Today it loads, shows "-5/", and saves unchanged. With the change it still loads whole and shows "-5/". Typing one more character removes just that character, because the ceiling is 1005. Pressing save shows the message until the user deletes five characters.

There is one edge in the handler. If the walk back from the caret cannot remove anything, for instance because the caret is at position 0, reassigning identical text would not raise `TextChanged` again, and the counter would go stale. So I only take the early return when the start is actually before the caret. Otherwise the handler falls through and updates `lastContentLength` and the counter normally.

The existing `tag!=null` check stays, but it now only guards the counter line, because trimming has to work even if that element is not set. I'll adjust the comment above it, which currently says the handler does nothing in that case. I'll also add a null check on `tbox`, since the trimming now dereferences it before reaching the counter. The counter text keeps its format, the remaining number followed by "/", now computed from `MaxContentLength` and the shared length. The header comment needs updating too, because it now describes an enforced limit.

Nothing public changes. The two delegates, their fields, the constructor and `Show`, `Close`, `ClearData` keep their signatures. The dialog is still created and looked up as `InsertAnnotation`. The only difference callers see is that the text they receive on save never exceeds 1000 visible characters. A test should pin down several things: paste that overshoots in the middle of existing text, which must keep the tail intact; line breaks inside the removed range; that loading an over-long note leaves it intact while refusing growth and refusing save; and that `ClearData` resets the remembered length so a reused dialog starts from the normal ceiling.

@@ -4,6 +4,9 @@
  * OnInsertAnnotation. Built with one, it preloads that text and on save writes the new text into
  * the same object and reports it through OnEditAnnotation. Its size is scaled from a 1280×768
  * layout to the primary screen width, and a counter shows how many of 1000 characters remain.
+ * The limit (line breaks not counted) is enforced: typing or pasting past it is cut back before
+ * the caret, and over-long text cannot be saved. An existing annotation that is already longer
+ * is loaded whole and may be shortened but not lengthened.
  */
 using System;
 using System.Windows;
@@ -23,6 +26,21 @@
         private int pageIndex = 0;
         private int cX = 0;
         private int cY = 0;
+
+        /// <summary>
+        /// 批注内容允许的最大字数（换行不计）
+        /// </summary>
+        private const int MaxContentLength = 1000;
+
+        /// <summary>
+        /// 以代码方式设置文本时为 true，TextChanged 中不做截断
+        /// </summary>
+        private bool isUpdatingText = false;
+
+        /// <summary>
+        /// 上一次接受的字数，原有批注超长时作为截断上限
+        /// </summary>
+        private int lastContentLength = 0;
 
         #region 新增，修改批注委托事件定义
   
@@ -60,7 +78,16 @@
             // In edit mode the existing text is shown and the button is relabelled to save.
             if (this.aiModel!=null)
             {
-                this.content.Text = aiModel.Text;
+                // 原有批注即使超过字数上限也完整载入，不做截断
+                isUpdatingText = true;
+                try
+                {
+                    this.content.Text = aiModel.Text;
+                }
+                finally
+                {
+                    isUpdatingText = false;
+                }
                 this.btnSave.Content = "保存";
             }
         }
@@ -88,7 +115,14 @@
             {
                 CommonHelper.CreateMessage("请输入批注");
                 return;
-            }else
+            }
+            else if (CountContentLength(this.content.Text) > MaxContentLength)
+            {
+                // 超出字数（例如原有批注本身超长）时不保存，保持对话框打开
+                CommonHelper.CreateMessage("批注内容不能超过" + MaxContentLength + "字");
+                return;
+            }
+            else
             {
                 //新增批注
                 if (this.aiModel == null)
@@ -119,11 +153,72 @@
         private void TextBox_TextChanged( object sender, TextChangedEventArgs e )
         {
             var tbox = sender as TextBox;
-            // tag is null-checked so the handler does nothing while that element is unset; line
+            if (tbox == null)
+                return;
+
+            int length = CountContentLength(tbox.Text);
+            // 键入或粘贴使字数超过上限时，删除光标前刚输入的超出部分；
+            // 原有批注本身超长时，以其当前字数为上限，只阻止继续增加。
+            int allowed = Math.Max(MaxContentLength, lastContentLength);
+            if (!isUpdatingText && length > allowed)
+            {
+                int caret = tbox.CaretIndex;
+                int start = FindRemoveStart(tbox.Text, caret, length - allowed);
+                if (start < caret)
+                {
+                    isUpdatingText = true;
+                    try
+                    {
+                        // 重新赋值会再次触发本事件，由那一次更新计数
+                        tbox.Text = tbox.Text.Remove(start, caret - start);
+                    }
+                    finally
+                    {
+                        isUpdatingText = false;
+                    }
+                    tbox.CaretIndex = start;
+                    return;
+                }
+            }
+
+            lastContentLength = length;
+            // tag is null-checked so the counter is skipped while that element is unset; line
             // breaks are not counted, so ten visible characters plus one line break show "990/".
             if (tag!=null)
-              tag.Text = (1000 - tbox.Text.Replace("\r\n", "").Length).ToString() + "/";
-
+              tag.Text = (MaxContentLength - length).ToString() + "/";
+
+        }
+
+        /// <summary>
+        /// 统计批注字数，换行（\r\n）不计入，与剩余字数提示的算法一致
+        /// </summary>
+        private static int CountContentLength(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            return text.Replace("\r\n", "").Length;
+        }
+
+        /// <summary>
+        /// 从 caret 处向前数出 count 个字（换行不计），返回需删除区间的起点
+        /// </summary>
+        private static int FindRemoveStart(string text, int caret, int count)
+        {
+            int index = caret;
+            int removed = 0;
+            while (removed < count && index > 0)
+            {
+                if (index >= 2 && text[index - 2] == '\r' && text[index - 1] == '\n')
+                {
+                    index -= 2;
+                }
+                else
+                {
+                    index--;
+                    removed++;
+                }
+            }
+            return index;
         }
 
         /// <summary>
